Counter paths are compared with the CSV headers as plain text fragments, which is not how Windows reads them. A wildcard path such as "\LogicalDisk(*)\% Free Space" finds no column and only logs a warning, a path in different letter case is missed too, and "\Memory\Cache Bytes" also picks up "Cache Bytes Peak". Wildcards should select every matching column, case should not matter, and a path should match only its own counter, so that health data is complete and correct.

The map decides which columns belong to the collector by asking whether the header contains the counter's CounterPath. That handles the machine name in front of the path, but it is an ordinal substring test and nothing more. The same test is repeated in the loop that warns about counters without a column, so whatever the first one gets wrong, the warning gets wrong in the same way.

Three consequences follow from that one test. An asterisk is taken literally, while the log has one column per concrete instance, so a wildcard path never matches. Letter case counts, although Windows does not distinguish counter paths by case. And nothing ties the match to the end of the header, so a counter whose name begins another counter's name claims both columns. With the headers "\\HOST\LogicalDisk(C:)\% Free Space" and "\\HOST\LogicalDisk(D:)\% Free Space", the path "\LogicalDisk(*)\% Free Space" gives no columns and one warning today. With "\\HOST\Memory\Cache Bytes" and "\\HOST\Memory\Cache Bytes Peak", the path "\Memory\Cache Bytes" gives two columns.

I want one definition of a match, used by both the column selection and the warning. Turning each CounterPath into a Regex once, before the headers are examined, does that. The text between asterisks is escaped, each asterisk becomes "any text", and the pattern is tied to the end of the header. The first example then gives both disks and no warning, and the second gives only the Cache Bytes column. Switching Contains to EndsWith with an ordinal comparison that ignores case would be shorter, but it settles only case and the trailing name and leaves wildcards unusable.

The front of the pattern stays open on purpose. A configured path normally starts at the object name, and the header has the machine name before it, so anchoring the start would break ordinary paths; a path that already includes the machine name goes on matching as well. Splitting at the asterisk before escaping matters because these paths are full of backslashes, parentheses and dots that mean something in a regular expression. I let the wildcard span any characters, since an instance name may itself contain parentheses, and the rest of the path still has to follow it. Blanks after the counter name in a header are tolerated, because the substring test accepts them today.

Selection still runs over the headers, so a column matched by both a wildcard and an explicit path is kept once, and columns stay in file order. A wildcard also takes in an instance such as _Total when the log has it, which is what the asterisk asks for. The constructor's parameters stay as they are, so PerformanceCounterHelper goes on registering the map with the collector, the headers and its log context. Each selected column carries its full header, so the instances can probably be told apart later. Whether the code that evaluates the points relates them back to a wildcard path still has to be checked.

A test should pin down the two-disk wildcard, the Cache Bytes pair, a path that differs from its header only in case, and an overlap of wildcard and explicit path that yields one column. It should also check that a wildcard matching nothing still produces the warning with the path as configured, and that a path containing parentheses and a percent sign but no asterisk still finds its column.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CsvHelper.Configuration;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentSystem.Tools.HealthData.Models.PerformanceCounter;
@@ -13,6 +14,8 @@
     /// is the sample time in UTC, e.g. "01/31/2024 13:45:10.123", the others one counter each, headed by its path
     /// with the machine name in front, e.g. "\\HOST\Memory\Available MBytes". Only the columns of the collector's
     /// counters are read; a blank or unreadable value leaves that data point out.
+    /// A counter path is compared without regard to case and up to the end of the header. It may hold wildcards,
+    /// e.g. "\LogicalDisk(*)\% Free Space", and then stands for every column that fits, one for each instance.
     /// </summary>
     public sealed class PerformanceCounterCsvMap : ClassMap<PerformanceCounterDataRow>
     {
@@ -22,13 +25,19 @@
         {
             headers = headers ?? new string[0];
 
-            // Column index and header of each column that belongs to one of the collector's counters.
+            // Each counter path with the pattern that the headers of its columns fit.
+            var counters = collector.Counters
+                .Select(counter => new { counter.CounterPath, HeaderPattern = CreateHeaderPattern(counter.CounterPath) })
+                .ToList();
+
+            // Column index and header of each column that belongs to one of the collector's counters. A column that
+            // fits several counter paths is listed once.
             var columns = headers
                 .Select((header, index) => new { header, index })
-                .Where(c => c.index > 0 && collector.Counters.Any(counter => c.header.Contains(counter.CounterPath)))
+                .Where(c => c.index > 0 && counters.Any(counter => counter.HeaderPattern.IsMatch(c.header)))
                 .ToList();
 
-            foreach (var counter in collector.Counters.Where(counter => !columns.Any(c => c.header.Contains(counter.CounterPath))))
+            foreach (var counter in counters.Where(counter => !columns.Any(c => counter.HeaderPattern.IsMatch(c.header))))
             {
                 logContext?.Log.Warning($"PerformanceCounterCsvMap : {collector.CsvLogFile} has no column for {counter.CounterPath}");
             }
@@ -50,5 +59,17 @@
                 return (IEnumerable<PerformanceCounterDataPoint>)dataPoints;
             });
         }
+
+        /// <summary>
+        /// Builds the pattern for the column headers of a counter path. The start is left open for the machine name;
+        /// the end is fixed, so that "Cache Bytes" does not take in "Cache Bytes Peak".
+        /// </summary>
+        private static Regex CreateHeaderPattern(string counterPath)
+        {
+            // Everything but the wildcards is literal text.
+            var literals = counterPath.Split('*').Select(Regex.Escape);
+
+            return new Regex(string.Join(".*", literals) + @"\s*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
